Assigning `cuRow` or `cuIndex` from Lua accepts any number and forces it into an int. A value like 2.9 is quietly stored as 2. NaN, infinities and numbers beyond the int range become values nobody chose, and no error is raised. Since these fields hold row and index positions, such a value is almost always a bug in the calling script. It then surfaces later as a misplaced chat element, far from its cause.

Assignments of anything other than a finite whole number within the int range should fail at once. The error should name the field and the rejected value, and the field should keep its previous contents. Whole numbers must keep working exactly as they do today.

Today `set_cuRow` and `set_cuIndex` read argument 2 with `luaL_checknumber` and cast the resulting double straight to int before storing it. `luaL_checknumber` rejects values that cannot be converted to numbers, so a non-numeric string or a table assigned from Lua already raises. Any number, however, goes through the cast unchecked. The comments on both setters say this outright: 2.9 stores 2, -1.5 stores -1, 3.7 stores 3. The class summary at the top also describes the accessors as "truncating Lua numbers to int on the way in".

Truncation is the mild case. The cast runs in C#'s default unchecked context. For a double that is NaN, infinite or outside the int range, the result of the conversion is unspecified by the language; it is commonly int.MinValue. So `elem.cuIndex = 1e10` or `elem.cuRow = 0/0` stores some arbitrary int and returns normally. Nothing on the Lua side learns that the value was not representable, and the chat element later lays itself out at a position nobody asked for.

These two fields are a row and an index. No script that means what it writes assigns a fractional row. So the right behaviour is to refuse anything that is not an exactly representable int, and to say why. The error should be raised before the field is touched, so a failed assignment leaves the old value in place. This matches how `set_m_transform` and `set_myRect` already behave: their `CheckUnityObject` raises before the assignment line runs.

The two setters need identical treatment, so I want a single private static helper in the wrapper class rather than duplicating three conditions in each. It takes the Lua state, the stack position and the field name. It still calls `luaL_checknumber` first, so the existing rejection of non-numbers and its message stay as they are. Then it checks, in order: that the value is finite; that it lies within int.MinValue to int.MaxValue inclusive; and that `System.Math.Floor` of it equals the value itself. Only after all three pass does it cast and return. Once the value is integral and in range, the cast is exact.

The order of those checks matters for the messages. NaN fails every comparison, so a range test alone would let it slip through to the floor test. Floor of NaN is NaN, and NaN != NaN is true, so NaN would be reported as "not a whole number", which is misleading. Testing `double.IsNaN` and `double.IsInfinity` first gives a clear "expects a finite number" message. The range test comes next, so that 1e10, which is integral, is reported as out of range rather than passing the whole-number test and being cast.

For the exception type I use `System.ArgumentException` built from the message string alone. Its `Message` is then exactly that text, with no parameter-name suffix appended. That matters because the setters' catch blocks pass `e.Message` to `toluaL_exception` whenever argument 1 was a real object. So what the Lua side sees is precisely the sentence I compose. `ArgumentOutOfRangeException` would append the parameter name and actual value on extra lines, which reads badly in a Lua error. The value is formatted with `CultureInfo.InvariantCulture`, so a machine with a comma decimal separator still prints 2.9 rather than 2,9.

The existing catch logic needs no change. If argument 1 is nil, `o` is null and the catch substitutes "attempt to index cuRow on a nil value", whatever the helper threw. The helper runs before `obj.cuRow = arg0`, which is where a null `obj` would otherwise fail. With a nil object and a bad number, the nil message still wins, which is the more fundamental problem to report. With a valid object and a bad number, the caller gets the new message.

Two worked examples. With `elem.cuRow = 2.9`, the present code stores 2 and returns 0 without complaint. Under the new lines the helper throws, the catch forwards the message, and Lua gets the error "cuRow expects a whole number, got 2.9"; cuRow keeps whatever it held before. With `elem.cuIndex = 1e10`, the present code stores an unspecified int. Under the new lines Lua gets "cuIndex expects a value between -2147483648 and 2147483647, got 10000000000", and cuIndex is unchanged.

Whole numbers are unaffected. `elem.cuRow = 3` and `elem.cuRow = 3.0` both pass every check and store 3, exactly as now. The boundaries int.MinValue and int.MaxValue are representable as doubles and pass the range test, since it uses strict less-than and greater-than. Negative zero passes the floor test and stores 0. The getters are untouched and still push the stored int with `lua_pushinteger`.

This is a deliberate change in behaviour for scripts that assign fractional numbers today. I think that is the point, and the task says so. Those scripts were relying on silent truncation, and the error message tells them exactly which field and value to fix. The rest of the wrapper is left alone: the instance methods, the Unity-object field accessors and `SetOffset` keep their current argument handling.

Three comments become false and have to be rewritten. The class summary's "truncating Lua numbers to int on the way in" now needs to say that the int fields accept only whole numbers in range and raise otherwise. The comment on `set_cuRow`, which promises 2.9 stores 2 and -1.5 stores -1, needs the same correction, as does the one on `set_cuIndex` about 3.7 being stored as 3. The helper gets its own comment explaining which values it rejects and why, in the same plain style as the other comments in the file.

Tests should cover the following through the Lua binding. Integral values, including 0, negatives and both int limits, round-trip through the setter and getter. 2.9, -1.5 and 3.7 raise errors whose text names the field and the value. NaN, positive and negative infinity each raise the finite-number message, while values one beyond either limit raise the range message. After each failed assignment, reading the field still returns the previous value. A non-number still raises the existing `luaL_checknumber` error. Assigning through a nil instance still yields the "attempt to index … on a nil value" text.

@@ -4,7 +4,9 @@
 /// takes the ChatElement from argument 1, forwards to the same-named member and pushes at most one
 /// result. Once AnimationFaceWrap has registered its type, an AnimationFace from CreateFaceImage
 /// can be driven from Lua with Init, Init2 and ReFresh. The field accessors read and write a
-/// Transform, a RectTransform and two int fields, truncating Lua numbers to int on the way in.
+/// Transform, a RectTransform and two int fields. The int fields accept only finite whole numbers
+/// within the int range; any other number raises a Lua error naming the field and the rejected
+/// value, and the field keeps its previous contents.
 /// </summary>
 public class ChatElementWrap
 {
@@ -28,6 +30,35 @@
 		L.EndClass();
 	}
 
+	// Reads argument pos as a number for the int field named by field. NaN and infinities, values
+	// outside the int range and values with a fractional part raise an error that names the field
+	// and the rejected value, instead of being truncated or wrapped by the cast to int. The checks
+	// run before the caller assigns anything, so a rejected value leaves the field unchanged.
+	static int CheckIntField(System.IntPtr L, int pos, string field)
+	{
+		double d = LuaInterface.LuaDLL.luaL_checknumber(L, pos);
+
+		if (double.IsNaN(d) || double.IsInfinity(d))
+		{
+			throw new System.ArgumentException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+				"{0} expects a finite number, got {1}", field, d));
+		}
+
+		if (d < int.MinValue || d > int.MaxValue)
+		{
+			throw new System.ArgumentException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+				"{0} expects a value between {1} and {2}, got {3}", field, int.MinValue, int.MaxValue, d));
+		}
+
+		if (System.Math.Floor(d) != d)
+		{
+			throw new System.ArgumentException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+				"{0} expects a whole number, got {1}", field, d));
+		}
+
+		return (int)d;
+	}
+
 	[LuaInterface.MonoPInvokeCallbackAttribute(typeof(LuaInterface.LuaCSFunction))]
 	static int SetPos(System.IntPtr L)
 	{
@@ -264,9 +295,10 @@
 		{
 			o = LuaInterface.ToLua.ToObject(L, 1);
 			ChatElement obj = (ChatElement)o;
-			// luaL_checknumber raises on a non-number. The double is then cast to int, which
-			// truncates toward zero, so 2.9 stores 2 and -1.5 stores -1.
-			int arg0 = (int)LuaInterface.LuaDLL.luaL_checknumber(L, 2);
+			// luaL_checknumber raises on a non-number. CheckIntField then rejects numbers that are
+			// not finite whole numbers within the int range, so 2.9 or -1.5 raise "cuRow expects a
+			// whole number" and cuRow keeps its old value.
+			int arg0 = CheckIntField(L, 2, "cuRow");
 			obj.cuRow = arg0;
 			return 0;
 		}
@@ -285,8 +317,9 @@
 		{
 			o = LuaInterface.ToLua.ToObject(L, 1);
 			ChatElement obj = (ChatElement)o;
-			// The same truncation applies to cuIndex: a Lua value of 3.7 is stored as 3.
-			int arg0 = (int)LuaInterface.LuaDLL.luaL_checknumber(L, 2);
+			// The same validation applies to cuIndex: a Lua value of 3.7 raises "cuIndex expects a
+			// whole number" instead of being stored as 3.
+			int arg0 = CheckIntField(L, 2, "cuIndex");
 			obj.cuIndex = arg0;
 			return 0;
 		}
